An end cap style always disposes the profile it holds. One profile therefore cannot safely serve several styles, and a caller cannot keep a profile that it has lent to a style. Let callers decide, when they give a style a profile, whether the style owns it or only shares it, and let them see which applies. A profile replaced this way should be released if the style owned it. Callers also need to take a profile back undisposed. Plain assignment to Profile must keep working as today: the style owns what it is given, and the previous profile is left alone.

The style has one fixed idea of ownership. Whatever ends up in m_Profile is disposed by Destroy as long as it is not null, and the field is then cleared. The setter only stores the value, so nothing records on what terms the profile arrived. The comment in Destroy says the same thing: the style owns the profile it is given. That suits a profile built for one style, but it leaves no room for any other arrangement.

The trouble starts as soon as a profile has a second user. Suppose styles A and B are both assigned profile P. Under the present lines, disposing A calls P.Dispose() and clears A's field, while B still returns P from its getter although P is already disposed. Disposing B then calls P.Dispose() a second time. Whether that second call is harmless depends on FwProfile, which would have to be checked, but B handing out a dead profile is wrong either way.

The cause is missing information, not a faulty condition. Destroy cannot tell a profile that was handed over from one that was lent, because both look like a non-null reference. So the style needs one more piece of state, a flag that sits beside m_Profile and is maintained wherever that field changes. I keep a simple rule for it: the flag is true only while there is a profile and the style is responsible for disposing it. With that rule the release code needs only the flag, and an empty style never claims to own anything.

Callers choose the terms through AssignProfile, which takes the profile and a takeOwnership argument. I prefer this to a writable ownership property next to Profile, because two separate steps would leave a moment in which the profile is held on the wrong terms, and forgetting the second step would silently fall back to disposal. The ownership state is still readable through OwnsProfile, so code that receives a style can find out who is responsible for its profile without being able to flip that answer on its own.

The Profile setter needs care. Today it overwrites the field and never disposes the previous profile, so an owned profile that gets replaced is forgotten by the style. It is tempting to release it there, but reading Profile and then assigning null or another profile is also the only way these lines offer to take a profile back. Code relying on that would suddenly hold a disposed object. I therefore leave that behaviour alone and only have the setter record ownership, true for a real profile and false for null. The release on replacement belongs to AssignProfile, where no existing caller can be surprised by it.

Taking a profile back deserves a proper operation too, so DetachProfile returns the current profile, clears the field and drops ownership without disposing anything. If the style owned the profile, that duty passes to the caller, and the doc comment has to say so. On a style that has no profile it returns null, which matches what the getter gives in that state.

Assigning the same profile again is the edge case most likely to go wrong. If a style owns P and AssignProfile is called with P and false, releasing the old profile first would dispose the very object about to be stored. The method therefore compares references and skips the release when they match, so the call changes only the ownership. I use object.ReferenceEquals because the question is whether it is the same object, and that stays true even if FwProfile defines its own equality. Passing null with takeOwnership true simply empties the style, and OwnsProfile reports false.

With the new lines, A and B can each receive P through AssignProfile with false. Disposing A clears its field and leaves P untouched, B goes on returning a live P, and disposing B does not touch it either, so the styles make no Dispose calls on P and its real owner makes the one that counts. For replacement, giving a style P1 and then P2, both with true, disposes P1 at the second call and P2 when the style is disposed. With plain assignment of P1 and then P2, only P2 is disposed by the style, exactly as now.

The release logic moves out of Destroy into ReleaseProfile, since disposal and replacement need the same steps: dispose if owned, clear the field, clear the flag. Initialize also sets m_Profile to null, so it has to reset the flag as well; otherwise the flag could claim ownership of a missing profile and ReleaseProfile would call Dispose on null. The constructor sets its fields explicitly, and I follow that habit. The comments that describe the profile as always owned have to change with the behaviour.

Tests should pin down how often Dispose reaches the profile: once for an owned profile, never for a shared or detached one, and once for an owned profile replaced through AssignProfile. They should cover reassigning the same profile in both directions, owned to shared and shared to owned, with no disposal at the moment of the switch. A test for the plain setter matters just as much: it should show that the assigned profile is owned and that the one it replaces stays undisposed, because that is the promise to existing code.

@@ -1,7 +1,7 @@
 /*
- * Holds an end cap style made of an owned Profile and an integer Offset. The class implements
- * IDisposable itself instead of deriving from a framework base. Dispose() runs Dispose(true),
- * which uses the m_alreadyDisposed flag to dispose the profile at most once.
+ * Holds an end cap style made of an owned or shared Profile and an integer Offset. The class
+ * implements IDisposable itself instead of deriving from a framework base. Dispose() runs
+ * Dispose(true), which uses the m_alreadyDisposed flag to dispose an owned profile at most once.
  */
 using System;
 
@@ -17,11 +17,12 @@
         {
             m_alreadyDisposed = false;
             m_Profile = null;
+            m_ownsProfile = false;
             m_Offset = 0;
         }
 
         /// <summary>
-        /// m_alreadyDisposed makes repeated Dispose() calls harmless, because the profile is
+        /// m_alreadyDisposed makes repeated Dispose() calls harmless, because an owned profile is
         /// disposed only on the first call.
         /// </summary>
         private void ReleaseResources() 
@@ -33,7 +34,9 @@
         }
         public FwProfile Profile {
             set {
+                // A profile given here is owned. The one it replaces is not disposed.
                 m_Profile = value;
+                m_ownsProfile = (value != null);
             }
             get {
                 return m_Profile;
@@ -47,10 +50,44 @@
                 return m_Offset;
             }
         }
+        /// <summary>
+        /// True when the style is responsible for disposing its current profile. False for a
+        /// shared profile and when there is no profile.
+        /// </summary>
+        public bool OwnsProfile {
+            get {
+                return m_ownsProfile;
+            }
+        }
+        /// <summary>
+        /// Replaces the profile and states whether the style owns the new one or only shares it.
+        /// A replaced profile is disposed if it was owned. Passing the current profile again
+        /// changes its ownership and disposes nothing.
+        /// </summary>
+        public void AssignProfile (FwProfile profile, bool takeOwnership)
+        {
+            if (!object.ReferenceEquals (m_Profile, profile)) {
+                ReleaseProfile ();
+            }
+            m_Profile = profile;
+            m_ownsProfile = takeOwnership && (profile != null);
+        }
+        /// <summary>
+        /// Returns the profile undisposed and leaves the style without one. If the style owned
+        /// the profile, the caller must dispose it from now on.
+        /// </summary>
+        public FwProfile DetachProfile ()
+        {
+            FwProfile profile = m_Profile;
+            m_Profile = null;
+            m_ownsProfile = false;
+            return profile;
+        }
         /**************************** Implementation ***************************/
         // Initializer
         void Initialize()
         {
+            m_ownsProfile = false;
             m_Profile = null;
             m_Offset = 0;
         }
@@ -58,13 +95,18 @@
         // Destructor, called by Dispose
         void Destroy()
         {
-            // The style owns the profile it is given: a profile assigned through the setter is
-            // disposed here and the field is cleared to null.
-            if (m_Profile != null)
+            ReleaseProfile();
+        }
+
+        // Disposes the profile if the style owns it, and clears the field in either case
+        void ReleaseProfile()
+        {
+            if (m_ownsProfile)
             {
                 m_Profile.Dispose();
-                m_Profile = null;
             }
+            m_Profile = null;
+            m_ownsProfile = false;
         }
 
         /**************************** Data Members *****************************/
@@ -86,6 +128,8 @@
         }
         // Implementation
         FwProfile m_Profile;
+        // True only while m_Profile is set and has to be disposed by this style
+        bool m_ownsProfile;
         int m_Offset;
     }
 }
